When a message cannot be removed from its folder, the user's log says nothing, and the result looks the same as when no such message exists. A move then leaves a stale copy behind unnoticed. Such a failure should be logged with the message id and folder. Results stay as they are.

Delete folds two different outcomes into one expression. It returns false when Find comes back with null, because no folder holds the id, and it also returns false when the message is found but the folder's store answers false to delete. The first is ordinary, the second is a fault on disk or in the store, and nothing records which one happened. Move makes this worse because it calls Delete and drops the result, so a refused delete goes unnoticed there and the message ends up both in its old folder and in the target.

I split the expression into its two cases and log only the second. At that point folder and recordId are both set by Find, so the entry can name the message id and the folder where the copy is stuck, which is what someone needs to clean it up. The delete call gives only a bool here, so there is no reason text to pass on. Logging in Move instead would be weaker: it sees a bare false, cannot tell a missing message from a refused one, and other callers of Delete would stay silent. Throwing is no better, since Move would then stop before storing the new state of the message, which is worse than a duplicate.

Take message 42 sitting in Outbox with a store that refuses the delete. Today Delete returns false and leaves no trace of its own; afterwards it still returns false, and the log reads "Cannot delete message 42 from Outbox". For message 43, which no folder holds, the result is false both before and after, with no entry. A successful delete returns true as before. Whether the store also writes something itself on a refusal still has to be checked, but it probably knows only the record id.

The comment in Move promises that the message is never seen in both folders, which holds only if the delete works, so I qualify it. A test should pin down the entry and the false result for a refusing store, and the absence of an entry for an unknown id.

@@ -205,16 +205,28 @@
             return null;
         }
 
+        /// <summary>
+        /// False when no folder holds the id or when the store refuses the delete. Only a refused
+        /// delete is logged.
+        /// </summary>
         public bool Delete(string messageId)
         {
             lock (folders)
             {
                 Folder folder;
                 string recordId;
-                // The && stops the delete when Find returns null. recordId comes from Find and
-                // names the record within the folder it reported. The nested lock is the same
-                // monitor, so re-entering it is allowed.
-                return Find(messageId, out folder, out recordId) != null && folders[folder].delete(recordId);
+                // recordId comes from Find and names the record within the folder it reported. The
+                // nested lock is the same monitor, so re-entering it is allowed.
+                if (Find(messageId, out folder, out recordId) == null)
+                {
+                    return false;
+                }
+                if (!folders[folder].delete(recordId))
+                {
+                    Logger.Log("Cannot delete message " + messageId + " from " + folder);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -224,8 +236,9 @@
         public void Move(Message message, Folder to)
         {
             // Delete and Store run under one lock, so no other folder call sees the message in
-            // both folders or in neither. If no folder holds the id, the message is still stored
-            // in 'to'.
+            // both folders or in neither while the move runs. If no folder holds the id, the
+            // message is still stored in 'to'. The same goes for a refused delete: Delete logs
+            // it, and the old copy stays in its folder.
             lock (folders)
             {
                 Delete(message.MessageId);
